Cells with very low intensity still get a faint blue tint, which veils the content underneath a heat map. Callers should be able to choose a share of the peak below which cells stay fully transparent. Existing calls must render as they do now.

Opacity today is the smaller of twice the intensity and maxOpacity, so it only reaches zero where the intensity itself does. With maxOpacity 0.6, a cell at intensity 0.05 gets opacity 0.1 and hue 228, a pale blue wash. The only control a caller has is maxOpacity, and lowering it dims the strong cells while leaving that wash alone, because 0.1 is already under the cap.

I want a cutoff expressed as a fraction of the peak, since intensity is on that scale and the caller then needs no knowledge of raw weights. It fits as an optional last argument of fillColorField, minIntensity, with a default of 0. The existing caller passes a colour field and an opacity, so its call still compiles and hides nothing. I clamp the new value to 0..1, just as maxOpacity is clamped.

With a cutoff of 0.1 and maxOpacity 0.6, the cell at 0.05 goes from opacity 0.1 to 0, while one at 0.25 keeps 0.5. I considered fading opacity in from the cutoff, but that would alter every cell just above it, and the aim is to leave the remaining picture alone. The price is a visible step at the boundary: at 0.1 exactly, opacity is 0.2. Hidden cells still go through the hue calculation and lose only their opacity, so if the image is scaled with interpolation, their neighbours probably blend towards blue rather than black.

The comparison is strict, so a cutoff of 1 still leaves the peak showing. It also applies only when the cutoff is above zero: rounding in the blur could leave an empty cell marginally below zero, and the default should not treat even that cell differently. A test should pin down that omitting the argument and passing 0 give identical fields, that a cell below the cutoff has zero alpha, and that cells at or above it keep their exact colour.

@@ -76,9 +76,16 @@
     }
 
     
-    public void fillColorField( ref int[] colorField, double maxOpacity )
+    /// <summary>
+    /// Writes one ARGB colour per cell into colorField. maxOpacity caps the opacity of every cell.
+    /// minIntensity is a fraction of the peak, clamped to 0..1: cells below it come out fully
+    /// transparent, cells at or above it look the same as without a cutoff. The default of 0
+    /// hides nothing.
+    /// </summary>
+    public void fillColorField( ref int[] colorField, double maxOpacity, double minIntensity = 0.0 )
     {   
         maxOpacity = global::System.Math.Clamp( maxOpacity, 0f, 1f );
+        minIntensity = global::System.Math.Clamp( minIntensity, 0f, 1f );
 
         // The previous call's filter passes wrote into the border, so the whole buffer is zeroed
         // before the cells are copied in.
@@ -123,6 +130,13 @@
                 // Opacity reaches its cap by half intensity: intensity 0.25 gives 0.5 unless
                 // maxOpacity is lower.
                 double opacity = global::System.Math.Min( 2f * intensity, maxOpacity );
+
+                // Only the opacity is dropped; the hue stays, so that scaling the image does not
+                // blend the neighbours towards black. A cutoff of 0 leaves every cell as it is,
+                // even one that rounding in the blur has put just below zero.
+                if( 0f < minIntensity && intensity < minIntensity )
+                    opacity = 0f;
+
                 // Hue runs from 240 (blue) at zero intensity to 0 (red) at the maximum; intensity
                 // 0.5 gives 120 (green).
                 double hue = global::System.Math.Max( 0f, 240f * ( 1f - intensity ) );
